On the options page, the bottom row of the twelve-cell status grid is cut off. The grid has three rows of 16-pixel labels, and the last row starts at y = 290. That runs past the bottom of the page, so those four cells show only part of their text. Any value wider than its 130-pixel cell is also cut off at the edge with no sign that more text exists.

Please make every cell fit fully inside the page, and make truncated values visibly truncated. Keep the block's internal spacing as it is, and leave the rest of the window unchanged.

The bottom band of the options page holds a few pieces in a fixed stack. Label10 is a heading at (8, 204). Label7 and Label8 are clickable labels with the hand cursor, at (8, 222) and (8, 240). Next to them sit Label20 at (210, 222) and Label19 at (210, 240). Below all of that is the status grid. It has twelve labels, Label21 to Label30, Label34 and Label35, each 130 by 16 pixels. The columns are at x = 8, 140, 272 and 404. The rows are at y = 258, 274 and 290. None of the grid labels has design-time text, so the program probably fills them at runtime.

The arithmetic shows the fault. The last row starts at 290 and is 16 pixels tall, so it ends at 306. The tab pages are probably 300 pixels high, since the same method sizes them to 544 by 300. So Label29, Label30, Label34 and Label35 lose their bottom six pixels. With the default 8.25-point font, a line of text is about 13 pixels tall. Losing the bottom of a 16-pixel box therefore cuts the descenders and part of the baseline. The text looks chopped rather than missing, which is worse, because it still seems to be there.

The second weakness is horizontal. The cells are 130 pixels wide with a 2-pixel gap between columns. Any runtime value wider than 130 pixels is cut at the right edge, in the middle of a character, and nothing tells the user the value is incomplete. WinForms has a direct answer for this on Label: AutoEllipsis. It replaces the hidden tail with "..." and shows the full text in a tooltip on hover. That only works when the label does not size itself. These grid labels have explicit sizes and no AutoSize setting, so they keep the default fixed size for a label created in code, and AutoEllipsis will take effect.

I considered three ways to get the third row back inside the page.

The first is to make the tab control taller. That touches the tab control, all six page sizes, the banner label, the banner browser, the lower donate picture, the tool strip position and the form's client size. It changes the window's outer dimensions for a problem that lives in one page.

The second is to put the grid inside a scrolling container. That needs a new control and a new field, and it adds a scroll bar for six pixels of overflow.

The third is to shrink the grid rows below 16 pixels. That would only move the clipping into every row, because the font needs most of that height.

The space is better found above the grid. Label10 starts at 204, and the last check box above it probably ends at 196, so there are about eight pixels of slack. The whole band is self-consistent: the heading, the link rows at an 18-pixel step, a 2-pixel gap, and then the grid rows at a 16-pixel step. I do not want to retune any of those internal gaps. Moving the band up as one block keeps them all.

The band runs from 204 to 306, a span of 102 pixels. Shifting it up by exactly six makes it end at 300, the page height. The new positions are:

- Label10 at (8, 198).
- Label7 at (8, 216) and Label20 at (210, 216).
- Label8 at (8, 234) and Label19 at (210, 234).
- Grid rows at 252, 268 and 284.

The last row ends at 284 + 16 = 300, flush with the page edge and not past it. Above the band there is still a gap of about two pixels under the last check box, if that check box does end at 196 as I expect. The link labels keep their 2-pixel gap to the grid (234 + 16 = 250, grid at 252). The heading keeps its 2-pixel gap to the first link row (198 + 16 = 214, links at 216).

Two examples make the before and after concrete.

Label29 now sits at (8, 290). Against a 300-pixel page, only rows 290 to 299 are drawn, which is 10 of its 16 pixels. After the shift it sits at (8, 284), and rows 284 to 299 are all drawn, so all 16 pixels show.

Take Label24 holding a runtime string that would be about 160 pixels wide. Today it is cut at pixel 130 of the cell, around column 534, with the last glyph sliced in half. With AutoEllipsis it shows as much as fits, followed by "...". Hovering shows the whole string.

I apply AutoEllipsis only to the twelve grid labels. Label7, Label8 and Label19 are link-style labels, and their captions are probably short translated strings chosen to fit 200 pixels. Label10 is a heading. Label20 sits beside the links and is outside the grid.

I place the AutoEllipsis line before Location in each block. The designer serializes properties alphabetically, so that is where it would write them. Opening the form in the designer later then will not reorder these lines and produce noise.

Nothing in the band changes name, size, tab index, text or cursor. Only the Location values move, and only by six pixels upward. The donate picture on this page is set further down in the same method. It probably sits at the right of the link rows and ends above 252, so it should stay clear of the raised grid, but I still need to check that on screen. The form scales by font, so at higher DPI the page and its children should scale together and the fit should hold. That is worth a visual check at 125 percent.

The way the form is built and shown elsewhere in the program is untouched. Form1 is still constructed through its parameterless constructor, which calls InitializeComponent. The application still obtains it through the lazy accessor that recreates it when disposed. A second form still clears its TopMost flag. None of that depends on pixel positions on one tab page.

A test should open Form1 and walk the controls of TabPage2. It should assert that each control's Bottom is at most the page's ClientSize.Height. That catches this overflow and any future one. It should also assert that each of Label21 through Label30, Label34 and Label35 has AutoEllipsis set and AutoSize cleared, so the truncation hint cannot silently stop working. A manual pass should fill one grid cell with an over-long string to confirm the ellipsis and the hover tooltip. It should also confirm that clicks on Label7, Label8 and Label19 still land after the shift.

@@ -812,7 +812,7 @@
             // 
             // Label10
             // 
-            Label10.Location = new Point(8, 204);
+            Label10.Location = new Point(8, 198);
             Label10.Name = "Label10";
             Label10.Size = new Size(100, 16);
             Label10.TabIndex = 65;
@@ -821,7 +821,7 @@
             // Label7
             // 
             Label7.Cursor = Cursors.Hand;
-            Label7.Location = new Point(8, 222);
+            Label7.Location = new Point(8, 216);
             Label7.Name = "Label7";
             Label7.Size = new Size(200, 16);
             Label7.TabIndex = 66;
@@ -830,7 +830,7 @@
             // Label8
             // 
             Label8.Cursor = Cursors.Hand;
-            Label8.Location = new Point(8, 240);
+            Label8.Location = new Point(8, 234);
             Label8.Name = "Label8";
             Label8.Size = new Size(200, 16);
             Label8.TabIndex = 67;
@@ -839,7 +839,7 @@
             // Label19
             // 
             Label19.Cursor = Cursors.Hand;
-            Label19.Location = new Point(210, 240);
+            Label19.Location = new Point(210, 234);
             Label19.Name = "Label19";
             Label19.Size = new Size(200, 16);
             Label19.TabIndex = 68;
@@ -847,91 +847,103 @@
             // 
             // Label20
             // 
-            Label20.Location = new Point(210, 222);
+            Label20.Location = new Point(210, 216);
             Label20.Name = "Label20";
             Label20.Size = new Size(200, 16);
             Label20.TabIndex = 69;
             // 
             // Label21
             // 
-            Label21.Location = new Point(8, 258);
+            Label21.AutoEllipsis = true;
+            Label21.Location = new Point(8, 252);
             Label21.Name = "Label21";
             Label21.Size = new Size(130, 16);
             Label21.TabIndex = 70;
             // 
             // Label22
             // 
-            Label22.Location = new Point(140, 258);
+            Label22.AutoEllipsis = true;
+            Label22.Location = new Point(140, 252);
             Label22.Name = "Label22";
             Label22.Size = new Size(130, 16);
             Label22.TabIndex = 71;
             // 
             // Label23
             // 
-            Label23.Location = new Point(272, 258);
+            Label23.AutoEllipsis = true;
+            Label23.Location = new Point(272, 252);
             Label23.Name = "Label23";
             Label23.Size = new Size(130, 16);
             Label23.TabIndex = 72;
             // 
             // Label24
             // 
-            Label24.Location = new Point(404, 258);
+            Label24.AutoEllipsis = true;
+            Label24.Location = new Point(404, 252);
             Label24.Name = "Label24";
             Label24.Size = new Size(130, 16);
             Label24.TabIndex = 73;
             // 
             // Label25
             // 
-            Label25.Location = new Point(8, 274);
+            Label25.AutoEllipsis = true;
+            Label25.Location = new Point(8, 268);
             Label25.Name = "Label25";
             Label25.Size = new Size(130, 16);
             Label25.TabIndex = 74;
             // 
             // Label26
             // 
-            Label26.Location = new Point(140, 274);
+            Label26.AutoEllipsis = true;
+            Label26.Location = new Point(140, 268);
             Label26.Name = "Label26";
             Label26.Size = new Size(130, 16);
             Label26.TabIndex = 75;
             // 
             // Label27
             // 
-            Label27.Location = new Point(272, 274);
+            Label27.AutoEllipsis = true;
+            Label27.Location = new Point(272, 268);
             Label27.Name = "Label27";
             Label27.Size = new Size(130, 16);
             Label27.TabIndex = 76;
             // 
             // Label28
             // 
-            Label28.Location = new Point(404, 274);
+            Label28.AutoEllipsis = true;
+            Label28.Location = new Point(404, 268);
             Label28.Name = "Label28";
             Label28.Size = new Size(130, 16);
             Label28.TabIndex = 77;
             // 
             // Label29
             // 
-            Label29.Location = new Point(8, 290);
+            Label29.AutoEllipsis = true;
+            Label29.Location = new Point(8, 284);
             Label29.Name = "Label29";
             Label29.Size = new Size(130, 16);
             Label29.TabIndex = 78;
             // 
             // Label30
             // 
-            Label30.Location = new Point(140, 290);
+            Label30.AutoEllipsis = true;
+            Label30.Location = new Point(140, 284);
             Label30.Name = "Label30";
             Label30.Size = new Size(130, 16);
             Label30.TabIndex = 79;
             // 
             // Label34
             // 
-            Label34.Location = new Point(272, 290);
+            Label34.AutoEllipsis = true;
+            Label34.Location = new Point(272, 284);
             Label34.Name = "Label34";
             Label34.Size = new Size(130, 16);
             Label34.TabIndex = 80;
             // 
             // Label35
             // 
-            Label35.Location = new Point(404, 290);
+            Label35.AutoEllipsis = true;
+            Label35.Location = new Point(404, 284);
             Label35.Name = "Label35";
             Label35.Size = new Size(130, 16);
             Label35.TabIndex = 81;
